When building the network outputs list fails partway, the control never recovers. The progress window closes, the list stays short or empty, and every later load is ignored because the device has already been stored. The user is left with missing outputs until the control itself is created again.

A build that did not finish should start over the next time the control loads in a selected dock window, with no duplicate rows and no details left open from the failed attempt. Until then, the rows that were made should stay usable. A finished list must still never be rebuilt.

Once the dock window is selected, the load handler decides whether to build by asking one question: is `device` still null. That field is assigned near the start of the work, before the progress window appears and before the queued action runs. So the check really means "a build was once started", while the comment on the field says "Null until the first successful load". The code and its comment disagree, and the comment describes the behaviour I want.

The gap shows in the catch at the end of the queued action. It closes the progress window and does nothing else. Whatever went wrong is dropped, `device` stays set, and the next Loaded event fails the outer check straight away. A failure that might have been temporary becomes permanent for the life of the control.

Take five output points where `Assignment.Initialize(IO_TYPE.P1_OUTPUT_POINT, i)` throws for i = 2. Today the rows for 0 and 1 are in `pickGrid`, the catch runs, and `device` is not null. On the second load `device == null` is false, so the list stays at two rows however often the user comes back. With the new lines, `isBuilt` is still false and `isBuilding` is false again after the first attempt, so the second load clears the two rows and builds again. If nothing throws this time, the user sees all five.

A second case is a throw before any row exists, for instance while the variables are being read. Today that gives an empty list with `device` set, and it stays empty. Under the new lines there is nothing to clear, `ClearOutputRows` returns at once, and the next load makes a fresh attempt.

The smallest fix would be to set `device` back to null in the catch. I decide against it because of the rows that did get made. They stay on screen and their callback is `btnDetails_Click`, which reads `device.P1OutputPoints`. With a null device, clicking a surviving row would throw, where today it opens the details. Removing the rows in the catch would avoid that, but then a user who now sees two of five outputs would see none, which is worse if the failure turns out to be lasting.

So I separate the two meanings. `device` goes on being the device the current rows belong to, and two booleans carry the build state. `isBuilt` becomes true only as the last step of the try block, and `isBuilding` covers the time from just before the progress window is shown until the queued action ends. The handler starts work only when both are false.

The in-progress flag is needed because the build is queued with `BeginInvoke`, not run inside the handler. A second Loaded event could arrive before the action has run. Today the non-null `device` happens to block that, and if I relied on `isBuilt` alone I would lose that protection and could queue two builds that both add rows. I set the flag after the device and the updater have been fetched, so an exception from either of those leaves the control free to try again. If showing the progress window itself threw, the flag would stay set and later loads would be ignored, which is also what happens today in that case.

Retrying brings a new duty: the grid has to be back in its starting state first. Each row adds both a child and a `RowDefinition`, and the comment beside that code explains that a row's position comes from the row count. In the example above, leaving the two old rows and their definitions behind would push the new rows down and show the first two outputs twice. I can't simply empty the collections either, because the same comment allows for rows defined in the markup. I therefore remember exactly which assignments and definitions the build adds and remove only those.

I record each object just before it goes into the grid. If adding it were to fail, the lists might hold something the grid does not, and removing an element that isn't there is harmless. The reverse order could leave an object in the grid that nobody remembers.

The details view needs the same care. A user can open the details of a surviving row, leave, and come back, which triggers the retry. The open view and its highlight then refer to a point from the list that is about to be replaced, and the highlight is a rectangle inside `pickGrid`. `ClearOutputRows` removes that rectangle and collapses the view whenever a highlight has ever been made. Collapsing is already written out in `btnDetails_Click`, so I move those two statements into `CollapseDetails` and use it from both places. A click on the open row still collapses the view and clears its data context.

The order inside the handler matters. Clearing comes before the device is fetched again and before `P1OutputPoints` gets its new list, so no clickable row is ever left pointing into an empty list while the queued action waits. On the very first load no definitions are recorded, so clearing does nothing and the details view is not touched.

I also move the closing of the progress window into a finally block, together with resetting `isBuilding`. At present the call stands once at the end of the try and again in the catch. Having both steps in one place means neither way out can forget one of them. The catch still swallows the exception as it does now, and I don't add a message, since reporting failures is a separate question.

What callers see barely changes. The dockable window grouper only registers the type with `typeof(ucP1Outputs)`, and the class name, its public members and the signature of `btnDetails_Click` all stay as they are. A list that was built completely is still built once, including one with no output points at all, because reaching the end of the try counts as finished regardless of the count. What remains to be checked is whether `ucAssignment` registers itself anywhere outside the grid when it loads; if it does, discarded rows would probably need releasing there as well.

A test should make the build fail on its third row, raise a second load with the dock window selected, and expect one row per point and no leftover row definitions. It should also open the details of a surviving row before the second load and expect the view collapsed and the highlight gone afterwards. Two more cases are worth pinning down: a third load after success adds nothing, and a second Loaded event raised before the queued action has run does not start another build.

@@ -30,10 +30,25 @@
         public string DisplayName = "Network Outputs";
         public string ID = "P1Outputs";
         /// <summary>
-        /// Null until the first successful load, and the null check at load time keeps the list and
-        /// rows from being rebuilt.
+        /// Null until the first load with the dock window selected, and fetched again when an
+        /// unfinished build is retried.
         /// </summary>
         cQ1Device device;
+        /// <summary>
+        /// True from just before the progress window is shown until the queued build has ended, so
+        /// a load in between doesn't queue a second build.
+        /// </summary>
+        bool isBuilding = false;
+        /// <summary>
+        /// True once a build has reached its end. This keeps the list and rows from being rebuilt.
+        /// </summary>
+        bool isBuilt = false;
+        /// <summary>
+        /// The rows and row definitions the build has put into pickGrid, kept so that a retry can
+        /// remove exactly these and leave anything from the markup alone.
+        /// </summary>
+        List<ucAssignment> outputRows = new List<ucAssignment>();
+        List<RowDefinition> outputRowDefinitions = new List<RowDefinition>();
         P1WidgetV2Updater updater;
         /// <summary>
         /// Only slot 0 is used, for the highlight behind the row whose details are open.
@@ -52,18 +67,24 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (device == null)
+            // A finished build is kept and a pending one is left alone. A build that stopped early
+            // counts as neither, so it starts over here.
+            if (!isBuilt && !isBuilding)
             {
 
                 DevComponents.WpfDock.DockWindow myDockWindow = this.Parent as DevComponents.WpfDock.DockWindow;
-                // When the dock window isn't selected the load does nothing, leaving device null
-                // so a later load can retry.
-                if (myDockWindow != null && myDockWindow.IsSelected && device == null)
+                // When the dock window isn't selected the load does nothing, leaving both flags
+                // false so a later load can retry.
+                if (myDockWindow != null && myDockWindow.IsSelected)
                 {
+                    // Rows left by an unfinished build index into the old point list, so they go
+                    // before that list is replaced.
+                    ClearOutputRows();
                     device = new WELVOBEX.cCommon().GetActiveQ1Device(this);
                     // A fresh list replaces any output points already stored on the device.
                     device.P1OutputPoints = new List<cP1Point>();
                     updater = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this) as P1WidgetV2Updater;
+                    isBuilding = true;
                     CustomProgressWindow refBox = new CustomProgressWindow().Show("Making Output Points");
                     this.Visibility = Visibility.Visible;
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -99,7 +120,12 @@
                                 Assignment.DetailFunctionCall = btnDetails_Click;
                                 Assignment.Initialize(IO_TYPE.P1_OUTPUT_POINT, i);
 
-                                pickGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                                // Both are recorded before they go into the grid, so a failure
+                                // can't leave anything behind that a retry doesn't know about.
+                                RowDefinition outputRowDefinition = new RowDefinition() { Height = GridLength.Auto };
+                                outputRowDefinitions.Add(outputRowDefinition);
+                                pickGrid.RowDefinitions.Add(outputRowDefinition);
+                                outputRows.Add(Assignment);
                                 pickGrid.Children.Add(Assignment);
                                 // The new row is the last one, so its index is the row count minus
                                 // one; for example, the third point gets row 2 if the markup
@@ -108,12 +134,16 @@
                                 Panel.SetZIndex(Assignment, 1);
                                 Assignment.UserControl_Loaded(null, null);
                             }
-                            refBox.Close();
+                            isBuilt = true;
                         }
                         catch
                         {
-                            // Any exception ends the build at that point, and the progress window
-                            // is closed here as well.
+                            // Any exception ends the build at that point. The rows made so far stay
+                            // usable, and isBuilt stays false so the next load starts over.
+                        }
+                        finally
+                        {
+                            isBuilding = false;
                             refBox.Close();
                         }
                     }));
@@ -123,6 +153,44 @@
 
 
 
+        /// <summary>
+        /// Takes everything an unfinished build added back out of pickGrid and closes the details
+        /// opened from it. Does nothing when no build has added a row yet.
+        /// </summary>
+        private void ClearOutputRows()
+        {
+            if (outputRowDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            // A highlight exists once details have been opened, and both belong to the old points.
+            if (backGrounds[0] != null)
+            {
+                pickGrid.Children.Remove(backGrounds[0]);
+                backGrounds[0] = null;
+                CollapseDetails();
+            }
+
+            foreach (ucAssignment outputRow in outputRows)
+            {
+                pickGrid.Children.Remove(outputRow);
+            }
+            outputRows.Clear();
+
+            foreach (RowDefinition outputRowDefinition in outputRowDefinitions)
+            {
+                pickGrid.RowDefinitions.Remove(outputRowDefinition);
+            }
+            outputRowDefinitions.Clear();
+        }
+
+        private void CollapseDetails()
+        {
+            pointDetailsView.Visibility = Visibility.Collapsed;
+            pointDetailsView.DataContext = null;
+        }
+
         #endregion
 
         #region Events
@@ -137,8 +205,7 @@
             pickGrid.Children.Remove(backGrounds[0]);
             if (pointDetailsView.Point == device.P1OutputPoints[(sender as ucAssignment).Index] && pointDetailsView.Visibility == Visibility.Visible)
             {
-                pointDetailsView.Visibility = Visibility.Collapsed;
-                pointDetailsView.DataContext = null;
+                CollapseDetails();
                 return true;
             }
             pointDetailsView.Visibility = Visibility.Visible;
